Directory listings over FTP are only read correctly for one server style and for simple names. A server that answers LIST in MS-DOS style gives entries with empty names and no folders, so ListFolder, IsContainsFolder and IsFileExists are useless there. On Unix-style servers a name with two spaces in a row comes back with one, a link's name includes its target, and a "total" line becomes a nameless entry. We want both styles understood, inner spaces kept, links listed under their own names and still as non-folders, and no nameless entries, so that a listed name can be used as a path.

ListFolder turns each line of the LIST reply into an entry by splitting it on runs of spaces and gluing everything from index 8 onwards back together with single spaces. That assumes the reply is a Unix long listing with eight fields before the name. The folder flag is simply whether the first token starts with "d". Nothing checks that the line has that shape, so any other line with at least two tokens still becomes an entry, only a wrong one.

The clearest failure is a server that answers in MS-DOS style. Take "03-14-19  09:26AM       <DIR>          docs". It splits into four tokens, so the loop that starts at 8 never runs, the builder stays empty and the entry has the name "" with the folder flag false, because the first token is a date. Every ordinary line from such a server ends the same way. IsContainsFolder looks at the same first token and therefore never finds a folder there.

IsFileExists inherits this. Its own comment says that it lists the parent path and looks for a non-folder entry with exactly the requested name. With every short MS-DOS line reduced to an empty name, the answer is false for files that are there. Code that asks it before reading or overwriting a file is then probably misled without any exception to show for it.

The Unix side has its own losses. For "-rw-r--r-- 1 ftp ftp 2048 Mar 14 09:26 my  notes.txt", with two spaces in the name, the tokens from index 8 are "my" and "notes.txt", and the builder produces "my notes.txt". That is a different file name, so it cannot be handed back as a path, and an exact comparison against the real name fails. The split has thrown the spacing away before the name is assembled, so no change to the joining loop can recover it. The name has to be taken from the line itself.

I want one private method that reads a line and gives back the name and the folder flag, with ListFolder and IsContainsFolder both using it. Today each has its own split and its own idea of a directory line, so teaching only one of them the second layout would leave them disagreeing. Two regular expressions describe the layouts, since a pattern can count fields and still capture the rest of the line untouched. Walking the string by index would work too, but the date, time and size columns of the MS-DOS form are far easier to check as a pattern.

Asking the server for a different command, or for a particular listing style, is the other way to go. I reject it because it changes what goes over the wire, and servers differ in what they accept. LIST already carries everything needed here, so the whole change can stay on the reading side. The request code in both methods keeps its present form.

Order matters between the two patterns. An MS-DOS line whose file name has several words can have nine or more tokens, which is enough to satisfy a purely positional Unix pattern. The MS-DOS pattern is strict about its leading date and time, and a permission string cannot match that, so I try it first. I keep the Unix pattern loose about what its eight fields contain, because the present parser accepts any content there and I do not want to lose lines that work now.

With the new reading, the "docs" line gives the name "docs" and the folder flag true, since the flag there is whether the <DIR> column was matched. A file line such as "03-14-19  09:26AM                 2048 my  notes.txt" gives "my  notes.txt" with both spaces and the flag false. The Unix line for the same file gives the same two-space name. A plain single-word Unix name comes out exactly as it does today.

Spaces at the ends of a name are a separate question. The existing split drops them, and between the last field and the name it is not possible to tell column padding from a leading space in the name. I keep that treatment: the whole run before the name is skipped, and trailing spaces are not part of the capture. Only the inner spacing changes, which is the part that can be read without guessing.

A link line such as "lrwxrwxrwx 1 ftp ftp 10 Mar 14 09:26 current -> release-5" yields "current -> release-5" at present, which is not a path on the server. When the line starts with "l" I cut the name at the first " -> ", giving "current". The cut applies to links only, so an ordinary file that really has an arrow in its name keeps it. A link whose own name contains the arrow is ambiguous in this format, and taking the first one is the reasonable reading.

Links stay non-folders, as they are now, because the listing does not say what they point at. The consequence is that IsFileExists becomes true for "current" even if the target is a directory. I accept that: until now it is false for links to real files as well, and finding out the target's type would need further requests. It does deserve a sentence in that method's comment, so a caller is not surprised.

Lines that name nothing should add nothing. "total 12" has two tokens, passes the present length check and becomes a nameless file; the new method returns null for it and ListFolder skips it. A Unix-like line with fewer than nine tokens is treated the same way, for example from a server that leaves out the group column. It loses only an entry whose name was empty anyway. Its directory mark is still useful, though, so I set the folder flag independently of the name and IsContainsFolder keeps answering true for it.

One small disagreement also goes away. For a line indented by a space, ListFolder ignores the indentation while the single-space split in IsContainsFolder sees an empty first token and misses the directory. The shared method follows ListFolder. I keep the requirement that something follows the first token, so a bare word beginning with "d" is not taken for a directory. The StringBuilder is no longer needed, and the regular expression namespace takes the place of the import that served it.

Tests should feed single lines through the parsing, probably by way of a small fake FTP server, since the method is private. They should pin down an MS-DOS folder and file, a four-digit year, a time without AM or PM, and an MS-DOS name with enough words to reach nine tokens. On the Unix side they should cover the double space, a link, an ordinary file with an arrow in its name, and "total 12" adding no entry. A short line starting with "d" should still make IsContainsFolder true while adding nothing to ListFolder.

@@ -10,7 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Text.RegularExpressions;
 using System.Net;
 using System.IO;
 
@@ -26,6 +26,22 @@
         private static int _port;
         private static string _username;
         private static string _password;
+        /// <summary>
+        /// A Unix-style LIST line: eight fields separated by runs of spaces, then the name. The
+        /// content of the fields is not checked, only their number.
+        /// </summary>
+        private static readonly Regex _unixLine = new Regex(
+            @"^ *[^ ]+(?: +[^ ]+){7} +(?<name>[^ ].*?) *$");
+        /// <summary>
+        /// An MS-DOS-style LIST line: date, time, then either the directory mark or the size, then
+        /// the name. Example: 03-14-19  09:26AM       &lt;DIR&gt;          docs
+        /// </summary>
+        private static readonly Regex _dosLine = new Regex(
+            @"^ *[0-9]{2}-[0-9]{2}-(?:[0-9]{4}|[0-9]{2})" +
+            @" +[0-9]{1,2}:[0-9]{2}(?: *[AaPp][Mm])?" +
+            @" +(?:(?<dir><DIR>)|[0-9]+)" +
+            @" +(?<name>[^ ].*?) *$");
+
         /// <summary>
         /// Overload used by most methods; it asks for active mode, since passive is false.
         /// </summary>
@@ -61,6 +77,44 @@
         }
 
         /// <summary>
+        /// Reads one line of a LIST reply and returns the name of the entry, or null when the line
+        /// names none, such as the "total" line that some servers send first. isFolder is set even
+        /// when the result is null, because the directory mark of a Unix-style line can be read
+        /// without knowing its other fields.
+        /// </summary>
+        private static string ParseListLine(string line, out bool isFolder)
+        {
+            // The MS-DOS layout is tried first: a line of that kind whose name has many words has
+            // enough fields to pass for a Unix line.
+            Match match = _dosLine.Match(line);
+            if (match.Success)
+            {
+                isFolder = match.Groups["dir"].Success;
+                return match.Groups["name"].Value;
+            }
+            // A Unix line starts with the permission string, whose first letter is the entry type.
+            // Something has to follow it, so a single word is never taken for a directory.
+            string entry = line.TrimStart(' ');
+            isFolder = entry.StartsWith("d") && entry.Contains(" ");
+            match = _unixLine.Match(line);
+            if (!match.Success)
+            {
+                return null;
+            }
+            string name = match.Groups["name"].Value;
+            if (entry.StartsWith("l"))
+            {
+                // A link is listed as "name -> target"; only the part before the arrow is its name.
+                int arrow = name.IndexOf(" -> ", StringComparison.Ordinal);
+                if (arrow > 0)
+                {
+                    name = name.Substring(0, arrow);
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Sends PWD on the root path and returns the quoted path from the reply; any failure,
         /// including a reply with no quotes (Split leaves no index 1), returns null.
         /// </summary>
@@ -136,9 +190,11 @@
         }
 
         /// <summary>
-        /// A null path lists the root. The parser expects Unix-style long listing lines: tokens 0
-        /// to 7 are permissions, link count, owner, group, size and three date or time fields, and
-        /// the name is every token from index 8 on.
+        /// A null path lists the root. Replies in Unix style (permissions, link count, owner, group,
+        /// size and three date or time fields before the name) and in MS-DOS style are understood.
+        /// Spaces inside a name are kept, and spaces at either end of it are dropped. A link has its
+        /// own name without the target and is not marked as a folder. Lines that name no entry are
+        /// left out.
         /// </summary>
         public static FileFolderInfo[] ListFolder(string path)
         {
@@ -157,30 +213,13 @@
                 reader = new StreamReader(response.GetResponseStream());
                 String line = reader.ReadLine();
                 List<FileFolderInfo> listInfo = new List<FileFolderInfo>();
-                StringBuilder builder = new StringBuilder();
                 while (line != null)
                 {
-                    // Splitting on runs of spaces means a name such as "my  docs" (two spaces)
-                    // comes back rejoined with single spaces as "my docs".
-                    string[] tmp = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Lines with one token or fewer are skipped; a line with 2 to 8 tokens yields
-                    // an entry with an empty name.
-                    if (tmp.Length > 1)
+                    bool isFolder;
+                    string name = ParseListLine(line, out isFolder);
+                    if (name != null)
                     {
-                        // The builder is reused across lines, so it is emptied before each name is
-                        // gathered.
-                        builder.Remove(0, builder.Length);
-                        for (int i = 8; i < tmp.Length; i++)
-                        {
-                            builder.Append(tmp[i]);
-                            builder.Append(" ");
-                        }
-                        if (builder.Length > 0)
-                        {
-                            builder.Remove(builder.Length - 1, 1);
-                        }
-                        // Token 0 is the permission string, and a leading "d" marks a directory.
-                        listInfo.Add(new FileFolderInfo(builder.ToString(), tmp[0].StartsWith("d")));
+                        listInfo.Add(new FileFolderInfo(name, isFolder));
                     }
                     line = reader.ReadLine();
                 }
@@ -220,17 +259,14 @@
                 String line = reader.ReadLine();
                 while (line != null)
                 {
-                    // Only the first token is examined, so a plain single-space split is enough
-                    // here. The method returns true at the first directory line, and false when
-                    // there is none or when any error occurs, so an unreachable path also reads as
-                    // false.
-                    string[] tmp = line.Split(' ');
-                    if (tmp.Length > 1)
+                    // Only the directory mark matters here, so the name is ignored. The method
+                    // returns true at the first directory line, and false when there is none or
+                    // when any error occurs, so an unreachable path also reads as false.
+                    bool isFolder;
+                    ParseListLine(line, out isFolder);
+                    if (isFolder)
                     {
-                        if (tmp[0].StartsWith("d"))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                     line = reader.ReadLine();
                 }
@@ -256,7 +292,8 @@
         /// <summary>
         /// Example: "dir/sub/a.txt" lists "dir/sub" and looks for a non-folder entry named exactly
         /// "a.txt"; a name with no "/" lists the root. Any exception, including one rethrown by
-        /// ListFolder, yields false.
+        /// ListFolder, yields false. A link counts as a non-folder entry whatever it points to, since
+        /// the listing does not tell.
         /// </summary>
         public static bool IsFileExists(string fileName)
         {
